In a pick list with a single read-only column, typing a letter should move to the next row that starts with it. Today one row with no text breaks this: as soon as the search reaches such a row it gives up, so matches beyond it are never found. The same happens when no cell is selected: typing a letter does nothing at all. Rows without text should simply never match, and with nothing selected the search should begin at the first row. Otherwise the order of the search and the way letters are compared should stay as they are.

The type-ahead in dataGrid_KeyPress looks for a match in two passes. The first goes from the row after the first selected cell to the end, and the second starts again at row 0. In both, each visible row's value is turned into upper-case text and its first character is compared with the typed one. That comparison assumes that there is a value and that its text has at least one character. The comment in the first pass already admits what happens otherwise: a null value or an empty text throws, and the catch logs it and ends the search.

That is worse than it sounds, because one bad row hides every row after it. The grid is bound to table data, and a missing value there usually arrives as DBNull, whose ToString gives an empty string. So a blank name is ordinary data here, not some exotic state. In a list sorted in ascending order the blanks come first, which puts them exactly where the second pass begins, so wrapping around stops working altogether.

Take the rows "", "Apple", "Beam" and "Bolt", with "Beam" selected, and type a. The first pass checks row 3, "Bolt", and finds no match. The second pass starts at row 0, and cellValue[0] on the empty text throws an IndexOutOfRangeException. The selection stays on "Beam", although "Apple" is the very next row. With the new check, row 0 just fails to match, row 1 matches, and the current cell moves to "Apple".

The first pass suffers in the same way. With "Apple", a null value and "Bolt", and "Apple" selected, typing b throws at row 1 and never reaches "Bolt"; afterwards it passes row 1 and lands on row 2. The start of the search has a related fault: it reads SelectedCells[0] without asking whether any cell is selected. An empty selection therefore throws before a single row is looked at. When several rows may be selected, a user can probably get there by deselecting the only selected row with Ctrl and a click.

I want both passes to ask the same question, so I put it in one small private helper, CellTextStartsWith, which takes the cell and the upper-case character. It answers false for a null value and for empty text, and otherwise compares the first character exactly as before. I could instead add a length test inside each loop, but the comparison is already written twice, and repeating the guard as well invites the two copies to drift apart. Catching the exception per row would also keep the search going, but it would treat ordinary blank data as an error and fill the log on every key press.

For the empty selection I use -1 as the starting row. The first pass begins at currentRow + 1, so it then covers the whole list from row 0 without any change to the loops. The wrap pass only runs if that found nothing, and it finds nothing again, which is harmless. Starting from the grid's current cell would be another choice, but that cell can outlive the selection, and starting at the top is easier to predict. One thing still has to be checked: whether assigning CurrentCell to a cell that is already current also selects it again after the selection was cleared.

Little else changes. Hidden rows are still skipped, the wrap still ends on the first match, and text that starts with a space still counts as starting with a space. The material chooser, for instance, opens this form with whole-row selection, and its lists with no blank names behave as they do now. The handler's summary gains a sentence about rows without text and about starting with nothing selected, and the comment describing the throw goes, since it would no longer be true.

A test should bind a one-column table and call dataGrid_KeyPress directly, since it is public. It should pin down a blank row between the selection and the match, a blank row at the top when the search wraps, and a cleared selection where the match lies below row 0. A case with only blank rows should leave the current cell alone. A plain list should confirm that repeated presses of the same letter still walk through its matches and wrap.

@@ -540,7 +540,8 @@
         /// next visible row whose text starts with it, ignoring case. The search runs from the row
         /// after the first selected cell to the end, then wraps from row 0. For rows "Apple",
         /// "Beam" and "Bolt", with "Beam" current, typing b moves to "Bolt"; typing a finds nothing
-        /// below and wraps to "Apple".
+        /// below and wraps to "Apple". Rows without text never match and are passed over. When no
+        /// cell is selected, the search starts at row 0.
         /// </summary>
         public void dataGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -557,17 +558,18 @@
                         if (column.ReadOnly)
                         {
                             char c = e.KeyChar.ToString().ToUpper()[0];
-                            int currentRow = dataGrid.SelectedCells[0].RowIndex;
+                            // -1 makes the first pass below start at row 0.
+                            int currentRow = -1;
+                            if (dataGrid.SelectedCells.Count > 0)
+                            {
+                                currentRow = dataGrid.SelectedCells[0].RowIndex;
+                            }
                             int rowsCount = dataGrid.RowCount;
                             for (int i = currentRow + 1; i < rowsCount; i++)
                             {
                                 if (dataGrid.Rows[i].Visible)
                                 {
-                                    // A null value or empty text throws here; the catch logs it
-                                    // and ends the search.
-                                    String cellValue = dataGrid.Rows[i].Cells[columnName].Value.ToString().ToUpper();
-                                    char fc = cellValue[0];
-                                    if (fc == c)
+                                    if (CellTextStartsWith(dataGrid.Rows[i].Cells[columnName], c))
                                     {
                                         dataGrid.CurrentCell = dataGrid.Rows[i].Cells[columnName];
                                         return;
@@ -578,9 +580,7 @@
                             {
                                 if (dataGrid.Rows[i].Visible)
                                 {
-                                    String cellValue = dataGrid.Rows[i].Cells[columnName].Value.ToString().ToUpper();
-                                    char fc = cellValue[0];
-                                    if (fc == c)
+                                    if (CellTextStartsWith(dataGrid.Rows[i].Cells[columnName], c))
                                     {
                                         dataGrid.CurrentCell = dataGrid.Rows[i].Cells[columnName];
                                         break;
@@ -595,6 +595,22 @@
             {
                 DebugUtils.WriteLine(" dataGrid_KeyPress(object sender, KeyPressEventArgs e) ", ex);
             }
+        }
+
+        /// <summary>
+        /// Compares the first character of the cell's upper-cased text with upperChar, which must
+        /// be upper case already. A null value or an empty text, which is also what DBNull gives,
+        /// does not match.
+        /// </summary>
+        private static bool CellTextStartsWith(DataGridViewCell cell, char upperChar)
+        {
+            object value = cell.Value;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.ToString().ToUpper();
+            return text.Length > 0 && text[0] == upperChar;
         }
 
         #region F1Help Members
